The guarantee documents section reports only the first problem it finds. If the label, statement, link or language details are rejected and the text version of the graphic is also empty, the user learns about the empty text only after fixing the rest. Rejected files stay hidden in the same way behind a missing text. The only message sits above all inputs, far from the field it concerns. Users should see every problem that can be judged at once, with existing wording kept, and problems with the files or the text version should also appear beside those inputs.

The validationMessage getter runs three checks inside one try block: ValidateSet over the ids, link, language and required flag, then the test for an empty alternative text, then ValidateFiles when a shop context exists. The first one that throws ends the block, and the catch turns that exception into the only string the component ever shows. Whatever the later checks would have found is lost for that render.

The cause is the single exception path, not the checks themselves. The alternative text test even throws an InvalidOperationException for no other reason than to reach the same catch. That is neat while there is one message, but it makes two unrelated findings compete for one slot. Whether the text is empty does not depend on the ids, the link or the language at all.

I want each check to produce its own message, so I split the getter into three: setMessage, alternativeTextMessage and filesMessage. The first and last keep a try with the same broad catch, because errors from those calls must still surface as text instead of failing the render. The middle one is a plain condition and needs no exception any more. It returns the same sentence as today, or null.

One dependency between the checks is real and stays. ValidateFiles is reached today only when ValidateSet has passed, and I don't want to hand it a combination of ids that the set check has just refused. It would probably complain about the same missing file a second time in different words. So the render method asks for filesMessage only when the set message is null.

The dependency I drop is the one between the alternative text and the files. A blank description says nothing about whether the chosen files are acceptable, so the file check now runs even when the text is missing. The cost is that ValidateFiles also runs on renders where it used to be skipped for that reason, including while the user types. It already runs on every render of a valid form, so this is no new kind of load, though how expensive the call is remains worth checking.

Take a form with Required and ShowAlternativeText both true, an empty AlternativeText, and a set that ValidateSet refuses with some message A. Under the present lines the status paragraph contains A and nothing else. After the change the status block contains A followed by "Bitte geben Sie den Inhalt der Grafik als Text ein.", and that second sentence also stands by the text input. The files are not judged in this case, as before.

Now take the same form with a set that passes, an AlternativeText of two spaces, and files that ValidateFiles refuses with a message B. At present the user reads only the request for the text, types it, and is then surprised by B. With the new lines both appear on the same render, the text request first and B second. Once the text is filled in, only B remains.

The order in the status block is set, alternative text, files, which is the order of the checks today. I considered following the order of the inputs on the page instead, but then the message that comes first today could move to second place. With the check order, whatever is shown alone now is still the first line, and its wording is exactly the same.

For the markup, the status element becomes a div with one paragraph per message, where it is now a single paragraph holding the text directly. It keeps its class, its status role and its zp-shop-garan-validation test id, so a lookup by that id still finds the element and its text. A selector that insists on a p element with that id would stop matching, and that is the one thing in the existing output I would look for in any UI tests.

The messages beside the inputs repeat the summary on purpose. ValidateFiles covers both documents, so its message goes directly after the statement picker and before the link field. The text message goes directly after the alternative text input and above its explanation. These copies carry no status role, so assistive technology is not told the same thing twice by two live areas. The set message has no such copy, because it can concern any of several inputs and the string alone does not say which one.

Moving the messages out of the summary entirely would avoid the repetition, but anything that looks for a failure under the existing test id would then find nothing. Parsing the set message to guess its field is worse still, since it ties the display to wording owned by the business logic. Keeping the summary complete and adding the local copies is the compatible choice.

Sequence numbers need some care, because the class relies on fixed literals and there is no gap at 27 or 62, where the local messages belong. Both numbers currently carry only whitespace between blocks. I open a region there, which has its own number space, and write the whitespace and the optional paragraph inside it. None of the following numbers has to move, and the region exists whether or not there is a message, so neighbouring components keep matching across renders. The summary loop gets a region for the same reason.

Nothing changes for the parent. ShopArticleVariantComponent and ShopArticleComponent open this component as they do now, and no parameter or callback is touched. With Required false the alternative text is still not checked, and a null shop context still means that the file check is skipped without a message. When all three strings are null, neither the status block nor a local paragraph is rendered.

A component test should pin down the combinations: a refused set with empty text gives two lines and no file message, an accepted set with blank text and refused files gives two lines and both local paragraphs, and a fully valid form gives none. It should also check that the alternative text sentence is absent when either Required or ShowAlternativeText is false. The comments that speak of the first failure, of a single message and of the file check running last all become untrue with this, so they are rewritten together with the code.

@@ -3,8 +3,9 @@
  * guarantee statement PDF, plus an optional link, a document language and, when enabled, a text
  * version of the label graphic. Each input is a parameter paired with a Changed callback, so the
  * parent owns the values and re-renders this component when they change. On every render the
- * validationMessage getter runs the business-logic checks against the current parameters. The
- * first failure is shown as a status paragraph above the inputs.
+ * message getters run the business-logic checks against the current parameters. Every failure
+ * found is listed in a status block above the inputs; failures of the files and of the text
+ * version are repeated beside the inputs they concern.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -31,17 +32,30 @@
             builder.AddAttribute(1, "data-testid", "zp-shop-garan-documents");
             builder.AddMarkupContent(2, "<p class=\"form-text mt-0 mb-3\">GARAN gilt für eine kostenlose Haltbarkeitsgarantie des Herstellers für die gesamte Ware über mehr als zwei Jahre. Verwenden Sie die vom Hersteller bereitgestellten, zur Modellkennung passenden Unterlagen.</p>");
 
-            // Reads the property once because its getter runs the whole validation on each access;
+            // Reads each property once because its getter runs its checks on each access;
             // reading it twice would validate twice.
-            var message = validationMessage;
-            // A null message means every check passed, so no error paragraph is rendered.
-            if (message != null)
-            {
-                builder.OpenElement(3, "p");
+            var setError = setMessage;
+            var alternativeTextError = alternativeTextMessage;
+            // The files are judged only once the set they belong to has passed.
+            var filesError = setError == null ? filesMessage : null;
+            // Three null messages mean every check passed, so no error block is rendered.
+            if (setError != null || alternativeTextError != null || filesError != null)
+            {
+                builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "text-danger mb-3");
                 builder.AddAttribute(5, "role", "status");
                 builder.AddAttribute(6, "data-testid", "zp-shop-garan-validation");
-                builder.AddContent(7, message);
+                // The region gives the repeated lines a number space of their own.
+                builder.OpenRegion(7);
+                foreach (var message in new[] { setError, alternativeTextError, filesError })
+                {
+                    if (message == null) continue;
+                    builder.OpenElement(0, "p");
+                    builder.AddAttribute(1, "class", "mb-0");
+                    builder.AddContent(2, message);
+                    builder.CloseElement();
+                }
+                builder.CloseRegion();
                 builder.CloseElement();
             }
 
@@ -78,7 +92,10 @@
             builder.AddMarkupContent(25, "\r\n        ");
             builder.AddMarkupContent(26, "<div class=\"form-text\">Wird zusammen mit dem Label an die Kundenbestätigung angehängt. Ein Link allein ersetzt die PDF-Datei nicht.</div>");
             builder.CloseElement();
-            builder.AddMarkupContent(27, "\r\n    ");
+            // Stands after both pickers because the file checks cover both documents.
+            builder.OpenRegion(27);
+            AddFieldMessage(builder, "zp-shop-garan-files-validation", filesError);
+            builder.CloseRegion();
 
             // Optional link.
             builder.OpenElement(28, "div");
@@ -133,7 +150,9 @@
                 builder.AddMarkupContent(60, "\r\n            ");
                 builder.AddMarkupContent(61, "<label>Inhalt der Grafik als Text (erforderlich)</label>");
                 builder.CloseElement();
-                builder.AddMarkupContent(62, "\r\n        ");
+                builder.OpenRegion(62);
+                AddFieldMessage(builder, "zp-shop-garan-alternative-text-validation", alternativeTextError);
+                builder.CloseRegion();
                 builder.AddMarkupContent(63, "<p class=\"form-text mt-0 mb-3\">Beschreiben Sie Inhalt und Aussage des Herstellerlabels in der Sprache der Unterlagen. Eine andere Dokumentensprache bedeutet keine automatische Übersetzung.</p>");
             }
 
@@ -158,6 +177,22 @@
         }
 
         /// <summary>
+        /// Writes the separator after an input and, when its check failed, the message below it.
+        /// The caller opens a region around the call, so the numbers here start at zero. There is
+        /// no status role, because the block above the inputs already announces the same text.
+        /// </summary>
+        static void AddFieldMessage(RenderTreeBuilder builder, string testId, string message)
+        {
+            builder.AddMarkupContent(0, "\r\n        ");
+            if (message == null) return;
+            builder.OpenElement(1, "p");
+            builder.AddAttribute(2, "class", "text-danger mb-3");
+            builder.AddAttribute(3, "data-testid", testId);
+            builder.AddContent(4, message);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Passed to ValidateSet, and also gates both the alternative text check and the draft
         /// hint.
         /// </summary>
@@ -179,11 +214,11 @@
         public string DefaultLanguageCode { get; set; }
 
         /// <summary>
-        /// Gathers the validation outcome into a single string: null when all checks pass,
-        /// otherwise the message of the first exception thrown. The catch takes any exception, so
+        /// Outcome of the checks on the set of ids, link and language: null when they pass,
+        /// otherwise the message of the exception thrown. The catch takes any exception, so
         /// errors from the checks surface as text instead of failing the render.
         /// </summary>
-        string validationMessage
+        string setMessage
         {
             get
             {
@@ -193,15 +228,41 @@
                     // language and required flag passes; a blank LanguageCode is replaced by
                     // DefaultLanguageCode here, so "  " validates as the default.
                     RuntimeBusinessLogic.Shop.ModelsHelper.ShopGuaranteeDocuments.ValidateSet(LabelFileOid, TermsFileOid, TermsUrl, string.IsNullOrWhiteSpace(LanguageCode) ? DefaultLanguageCode : LanguageCode, Required);
-                    // Thrown as an exception so it takes the same path to the message as the
-                    // library's own errors.
-                    if (ShowAlternativeText && Required && string.IsNullOrWhiteSpace(AlternativeText))
-                        throw new System.InvalidOperationException("Bitte geben Sie den Inhalt der Grafik als Text ein.");
+                    return null;
+                }
+                catch (System.Exception ex) { return ex.Message; }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the text version of the graphic when it is shown, required and blank;
+        /// otherwise null. Independent of the other checks.
+        /// </summary>
+        string alternativeTextMessage
+        {
+            get
+            {
+                if (ShowAlternativeText && Required && string.IsNullOrWhiteSpace(AlternativeText))
+                    return "Bitte geben Sie den Inhalt der Grafik als Text ein.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the checks on the chosen files themselves, reported like setMessage.
+        /// </summary>
+        string filesMessage
+        {
+            get
+            {
+                try
+                {
                     // The shop context comes from the application host singleton and can be null;
                     // in that case the file-level checks are skipped and only the set checks
                     // apply.
                     RuntimeBusinessLogic.Shop.Infrastructure.ShopContext shopContext = NorvoFen.Main.AppHost.MainHost.Instance.ShopContext;
-                    // Runs last, so its error appears only when every earlier check passed.
+                    // Rendering asks for this only after the set checks passed; a missing
+                    // alternative text does not hold it back.
                     if (shopContext != null) RuntimeBusinessLogic.Shop.ModelsHelper.ShopGuaranteeDocuments.ValidateFiles(shopContext, LabelFileOid, TermsFileOid);
                     return null;
                 }
